The image-fill panel does not show don't-care for values that are missing from the fill set. This happens, for example, when several shapes with different settings are selected. If the image alpha is missing, the alpha controls show 0, which looks like a real setting. If a tile offset, tile scale or stretch edge is missing, its spin keeps the number from the previous selection, which is misleading. The other panels already blank a field when there is no value. The image fill should do the same: any numeric field without a stored value should show don't-care, while stored values display exactly as today.

ImageBrushUpdater.OnUpdate starts with a local alpha of 0. It only overwrites that value when the ForeImage subset, the Alpha subset inside it and the FillImageArchiveID.Alpha float all exist. After that it writes alpha into IDC_ImageAlphaSlider and IDC_ImageAlphaSpin unconditionally. The comment above the local even says so: if any level is missing, the slider and spin show 0 rather than don't-care. A stored 0 and a missing value therefore look the same to the user.

The tile and stretch fields have a different weakness. Each field is wrapped in its own check: OffsetX and OffsetY, ScaleX and ScaleY, and the four Rect edges of the RegionRect subset. When an item is absent, the whole block is skipped and the spin is never touched. Whatever number it showed for the previous selection stays on screen. The same happens for all four stretch spins when RegionRect itself is missing, which the comment in the stretch branch admits.

The rest of this file handles this differently. In the hatch alpha, the line width, and the soft-edge size, a missing item sets IsDontCare on the control. The image fill is the odd one out, so I want to bring it in line for every numeric field it writes.

Take a selection whose image set stores ForeImage but whose Alpha subset lacks the alpha float. Today the slider and spin both get 0. After the change both get IsDontCare = true. If the float is stored as 0.0, alpha becomes 0 * 100 = 0 and both controls still show 0 as they do now. So I need a separate flag, hasAlpha, that records whether the float was actually read, rather than testing alpha against 0. The flag is set on the same line path that assigns alpha. The slider and spin each check it on their own, which keeps the existing independence between them that the comment describes.

A second example is tile mode with OffsetX stored as 5 and OffsetY absent. Today the X spin shows 5, and the Y spin keeps, say, 12 from the shape selected before. After the change X still shows 5 and Y shows don't-care. Stretch mode works the same way. With Rect.L stored as 0.1 and Rect.R absent, the left spin shows 10 as today. The right spin switches from a stale number to don't-care.

For the tile and stretch fields I leave each existing if block untouched and add an else branch that marks the matching control. I could instead restructure every block so the control is looked up first and then either filled or blanked. That would rewrite eight blocks whose value handling is correct, including the *100 scaling and the fractSpin note. An else branch keeps the stored-value paths exactly as they are. To keep each else short, I add a private static helper inside ImageBrushUpdater. It finds a control by ID, casts it to INumberEditable and sets IsDontCare, skipping it when the control is missing. The cast to INumberEditable rather than Spin matches how the alpha controls are already looked up. Spin probably implements that interface, since the soft-edge updater sets IsDontCare on a Spin directly. The helper is private, so MarkerImageBrushUpdater and TextFillImageBrushUpdater, which derive from ImageBrushUpdater, see no new surface. They probably inherit OnUpdate and so get the new behaviour too, which is what I want for marker and text fills.

When RegionRect itself is missing in stretch mode, I add an else on that outer check that marks all four stretch spins. I deliberately leave group visibility alone there. The current code only changes visibility once the rectangle has been read, and the task is about values, not layout, so I only update the comment to say the spins now show don't-care while visibility stays as it was. The alpha comment at the top also becomes false and gets rewritten. The offset comment gains a sentence about missing values.

The alignment-position buttons and the symmetry buttons are out of scope. They are check buttons rather than number fields, and the loops that drive them already uncheck every button that does not match. The rotate check also stays as it is, since its untouched-when-absent behaviour is documented and it has no don't-care state in the code here. The style -1 branch only collapses children and unchecks the tile check, and never writes numbers, so nothing changes there.

One ordering detail matters: if a field is marked don't-care on one update and a value is stored on the next, the Value setter has to bring the number back. LineStyleUpdater already relies on this for penWidth, setting Value on one update and IsDontCare on another. So setting Value probably clears don't-care, and I keep the same pattern rather than resetting IsDontCare explicitly.

The Find calls inside the else branches cost nothing on the stored-value paths. On missing-value paths they replace a skipped block with one lookup, which matches what the hatch updater already does per field. No parameter set is read or disposed differently. The rectSet and imageSet dispose calls and SetRecentBrush(set) stay where they are, so nothing changes for what is recorded as the recent brush.

A test should pin down four things. With no ForeImage, both alpha controls report IsDontCare and not Value 0. With the alpha float stored as 0.0, both show 0 and are not don't-care. In tile mode with only OffsetX and ScaleX stored (5 and 1.5), the spins show 5 and 150 while the Y offset and Y scale spins are don't-care. In stretch mode with no RegionRect, all four stretch spins are don't-care and the visibility of both groups' children is unchanged from before the call. A final case should update once with a missing offset and then again with the offset stored, and check that the spin shows the stored number afterwards.

@@ -244,10 +244,11 @@
             return;
          }
 
-         // Alpha starts at 0, and the path to it is ForeImage, then an Alpha subset, then the
-         // FillImageArchiveID.Alpha float. If any level is missing, the slider and spin show 0
-         // rather than don't-care.
+         // The path to alpha is ForeImage, then an Alpha subset, then the FillImageArchiveID.Alpha
+         // float. If any level is missing, the slider and spin show don't-care instead of a number,
+         // so a missing alpha is not mistaken for a stored 0.
          float alpha = 0;
+         bool hasAlpha = false;
          if (imageSet.ItemExist(FillImageArchiveID.ForeImage))
          {
             HncParameterSet foreImageSet = imageSet.GetItemSet(FillImageArchiveID.ForeImage);
@@ -264,6 +265,7 @@
                      {
                         // A stored 0.4 becomes 40.
                         alpha = alphaSet.GetFloat(FillImageArchiveID.Alpha) * 100;
+                        hasAlpha = true;
                      }
                      alphaSet.Dispose();
                      alphaSet = null;
@@ -278,12 +280,26 @@
          INumberEditable alphaSlider = widget.Find("IDC_ImageAlphaSlider") as INumberEditable;
          if (alphaSlider != null)
          {
-            alphaSlider.Value = alpha;
+            if (hasAlpha)
+            {
+               alphaSlider.Value = alpha;
+            }
+            else
+            {
+               alphaSlider.IsDontCare = true;
+            }
          }
          INumberEditable alphaSpin = widget.Find("IDC_ImageAlphaSpin") as INumberEditable;
          if (alphaSpin != null)
          {
-            alphaSpin.Value = alpha;
+            if (hasAlpha)
+            {
+               alphaSpin.Value = alpha;
+            }
+            else
+            {
+               alphaSpin.IsDontCare = true;
+            }
          }
 
          if (imageSet.ItemExist(FillImageArchiveID.RotateWithShape))
@@ -384,7 +400,7 @@
                   }
                }
                // The tile offsets are written as stored, with no scaling. This differs from the
-               // scale fields below.
+               // scale fields below. A field whose value is not stored shows don't-care.
                if (imageSet.ItemExist(FillImageArchiveID.OffsetX))
                {
                   float offsetX = imageSet.GetFloat(FillImageArchiveID.OffsetX);
@@ -394,6 +410,10 @@
                      offsetXSpin.Value = offsetX;
                   }
                }
+               else
+               {
+                  MarkDontCare(widget, "IDC_TileOffsetX");
+               }
                if (imageSet.ItemExist(FillImageArchiveID.OffsetY))
                {
                   float offsetY = imageSet.GetFloat(FillImageArchiveID.OffsetY);
@@ -402,6 +422,10 @@
                   {
                      offsetYSpin.Value = offsetY;
                   }
+               }
+               else
+               {
+                  MarkDontCare(widget, "IDC_TileOffsetY");
                }
                if (imageSet.ItemExist(FillImageArchiveID.ScaleX))
                {
@@ -413,6 +437,10 @@
                      widthSpin.Value = scale * 100;  //fractSpin.cpp의 SetData() 참고
                   }
                }
+               else
+               {
+                  MarkDontCare(widget, "IDC_TileScaleX");
+               }
                if (imageSet.ItemExist(FillImageArchiveID.ScaleY))
                {
                   float scale = imageSet.GetFloat(FillImageArchiveID.ScaleY);
@@ -421,6 +449,10 @@
                   {
                      heightSpin.Value = scale * 100;  //fractSpin.cpp의 SetData() 참고
                   }
+               }
+               else
+               {
+                  MarkDontCare(widget, "IDC_TileScaleY");
                }
 
                // Each symmetry button is checked when its enum constant equals the stored Style.
@@ -474,15 +506,15 @@
                // This branch is reached only when Style is 1.
                stretchTileCheck.IsChecked = false;
 
-               // If no RegionRect is stored, the stretch spins and both groups' visibility are
-               // left unchanged.
+               // If no RegionRect is stored, the four stretch spins show don't-care, and both
+               // groups' visibility is left unchanged.
                if (imageSet.ItemExist(FillImageArchiveID.RegionRect))
                {
                   HncParameterSet rectSet = imageSet.GetItemSet(FillImageArchiveID.RegionRect);
                   if (rectSet.ItemExist(Rect.L))
                   {
                      // Each edge is stored as a fraction and shown as a percent, so a left edge of
-                     // 0.1 shows as 10.
+                     // 0.1 shows as 10. An edge that is not stored shows don't-care.
                      float left = rectSet.GetFloat(Rect.L) * 100;
                      Spin spin = widget.Find("IDC_StretchLeft") as Spin;
                      if (spin != null)
@@ -490,6 +522,10 @@
                         spin.Value = left;
                      }
                   }
+                  else
+                  {
+                     MarkDontCare(widget, "IDC_StretchLeft");
+                  }
                   if (rectSet.ItemExist(Rect.R))
                   {
                      float right = rectSet.GetFloat(Rect.R) * 100;
@@ -499,6 +535,10 @@
                         spin.Value = right;
                      }
                   }
+                  else
+                  {
+                     MarkDontCare(widget, "IDC_StretchRight");
+                  }
                   if (rectSet.ItemExist(Rect.T))
                   {
                      float top = rectSet.GetFloat(Rect.T) * 100;
@@ -508,6 +548,10 @@
                         spin.Value = top;
                      }
                   }
+                  else
+                  {
+                     MarkDontCare(widget, "IDC_StretchTop");
+                  }
                   if (rectSet.ItemExist(Rect.B))
                   {
                      float bottom = rectSet.GetFloat(Rect.B) * 100;
@@ -516,6 +560,10 @@
                      {
                         spin.Value = bottom;
                      }
+                  }
+                  else
+                  {
+                     MarkDontCare(widget, "IDC_StretchBottom");
                   }
                   // The rectangle subset is disposed after its four edges have been read.
                   rectSet.Dispose();
@@ -546,6 +594,13 @@
                      }
                   }
                }
+               else
+               {
+                  MarkDontCare(widget, "IDC_StretchLeft");
+                  MarkDontCare(widget, "IDC_StretchRight");
+                  MarkDontCare(widget, "IDC_StretchTop");
+                  MarkDontCare(widget, "IDC_StretchBottom");
+               }
             }
          }
 
@@ -555,6 +610,19 @@
          imageSet.Dispose();
          imageSet = null;
          set = null;
+      }
+
+      /// <summary>
+      /// Marks the number field with the given ID as don't-care, so a value missing from the set
+      /// shows no number instead of what the field held before. A missing field is skipped.
+      /// </summary>
+      private static void MarkDontCare(Widget widget, string id)
+      {
+         INumberEditable editable = widget.Find(id) as INumberEditable;
+         if (editable != null)
+         {
+            editable.IsDontCare = true;
+         }
       }
       #endregion
    }
